A policy descriptor can name only one set of supported versions, through its optional SupportedVersions member, and every scope on the drive shares that one token. Some policies hold a computer side and a user side that are valid for different sets of versions. Today there is no way to say so: the user side has to accept whatever the computer side accepts, or the reverse. Descriptors should be able to give each side its own supported-versions list, named GetMachineSupportedVersions and GetUserSupportedVersions, optionally. Descriptors that give none should behave exactly as they do now.

The descriptor constructor reads SupportedVersions from the descriptor through InvokeOptional, casts the result to string, and either decodes it with VersionTokenDecoder.CreateFromString or builds a fresh VersionToken and calls EnableAll on it. That token becomes the drive's SupportedVersions, and later, inside the loop over the two sides, every Scope gets the same token assigned to its SupportedVersions. The comment there even says so: every scope shares the drive's token. So the granularity of version filtering is the drive, while everything else the descriptor offers is already per side: GetMachineGpo and GetUserGpo pick the policy, GetMachineType and GetUserType pick its storage type.

That asymmetry is the gap. A descriptor already decides per side whether a scope exists and how it is stored, but it cannot decide per side which versions that scope supports. I want to follow the same naming pattern the loop already uses, so the anonymous side records get a third method name, Versions, set to GetMachineSupportedVersions for the computer and GetUserSupportedVersions for the user. The loop then looks the side's list up the same way it looks up the type.

Decoding a version string now happens in two places, the drive-wide one and the per-side one, with the same rules: call the optional method, cast to string so that a non-string result still throws InvalidCastException as it does today, and decode a non-null string. I pull that into a small private static helper, ReadVersions, which returns null when the method is missing or returns null. The drive-wide path then becomes: read SupportedVersions through the helper, and if that gives null, create a VersionToken and EnableAll. That is the same result as today, just without constructing a token that is thrown away when a string is present. The comment about InvalidCastException moves into the helper, since that is where the cast now lives.

For the side itself, the rule is a fallback: if the side's method yields a token, that scope gets it; otherwise the scope gets the drive's token, exactly as now. I considered combining the side list with the drive list, for example only keeping versions enabled in both, but I do not know of any operation on VersionToken that does that here, and a fallback is easier to explain to descriptor authors. A side list simply replaces the drive list for that side. The drive's own SupportedVersions property keeps reporting the drive-wide token; it does not become a merge of the sides. The provider code that reads a drive probably consults this property for drive-level decisions, so leaving its meaning unchanged is the safer choice.

The side's versions method is called only after the side's Gpo method returned something, because the null check and continue come first. That is intended: there is no point decoding a version list for a scope that will not exist, and a descriptor that lacks GetUserGpo will never have GetUserSupportedVersions called. It also means the order of calls for a side becomes Gpo, Type, then Versions, which is harmless since these are plain getters on the descriptor.

An example. Take a descriptor with GetMachineGpo and GetUserGpo returning streams, no SupportedVersions, and a GetUserSupportedVersions returning a version list string. Under the present code both scopes get the single token that had EnableAll called on it, and the user method is never consulted. Under the new code the computer scope still gets that all-enabled drive token, the user scope gets the token CreateFromString builds from the string, and the drive's SupportedVersions is still the all-enabled one.

A second example: a descriptor whose SupportedVersions returns a string and which has neither side method. Today both scopes share the decoded token; with the change ReadVersions returns null for each side, so each scope falls back to the same decoded token object. Nothing differs for existing descriptors, including one whose SupportedVersions returns a non-string, which still throws InvalidCastException from the cast.

Edge cases: a side method returning something other than a string throws InvalidCastException from the constructor, the same contract as SupportedVersions, which I think is right since a wrong type there is a descriptor bug. A side method returning null behaves like a missing method. The template constructor is untouched; it has no descriptor and no scopes, and keeps taking its versions from the TemplateScope. Refresh is also left alone: it reloads the descriptor's store and refreshes scopes, but it never re-read SupportedVersions before, and it does not re-read the side lists now either, so version lists stay fixed for the life of the drive.

Comments need attention. The header comment describes the constructor as building "a version token", which becomes false, so it should mention that a side can carry its own token. The comment "Every scope shares the drive's token" above the assignment is now wrong and gets replaced with a description of the fallback. The old "Without a SupportedVersions value, all versions are enabled" note stays in spirit next to the EnableAll fallback.

A test should pin down four things: a descriptor without any versions members gives every scope a token with everything enabled, as today; a drive-wide SupportedVersions string is shared by both scopes when no side lists exist; a side list overrides only its own side while the other side and the drive's SupportedVersions keep the drive token; and a non-string side result throws InvalidCastException. It is also worth checking that a side whose Gpo method returns null never has its versions method invoked.

@@ -2,7 +2,8 @@
  * Holds the state of one provider drive. The template constructor keeps the template store and
  * leaves Scopes empty. The descriptor constructor calls optional descriptor methods by name
  * through InvokeOptional. From them it builds a version token, a save callback, and one Scope for
- * each side that returns a policy. Refresh lets the descriptor reload its store first and then
+ * each side that returns a policy; a side with its own version list gets its own token, every
+ * other side shares the drive's. Refresh lets the descriptor reload its store first and then
  * refreshes every scope, passing along whether a reload happened.
  */
 using System;
@@ -36,16 +37,11 @@
         {
             Descriptor = descriptor;
 
-            // A SupportedVersions result that is not a string throws InvalidCastException.
-            var versions = (string)PowerShellProvider.Provider.InvokeOptional(descriptor, "SupportedVersions");
-            var token = new VersionToken();
-            if (versions != null)
-            {
-                token = VersionTokenDecoder.CreateFromString(versions);
-            }
-            else
+            var token = ReadVersions(descriptor, "SupportedVersions");
+            if (token == null)
             {
                 // Without a SupportedVersions value, all versions are enabled.
+                token = new VersionToken();
                 token.EnableAll();
             }
             SupportedVersions = token;
@@ -61,8 +57,8 @@
             }
 
             var scopes = new Dictionary<Phase, Scope>();
-            foreach (var side in new[] { new { Phase = Phase.Computer, Gpo = "GetMachineGpo", Type = "GetMachineType" },
-                                         new { Phase = Phase.User, Gpo = "GetUserGpo", Type = "GetUserType" } })
+            foreach (var side in new[] { new { Phase = Phase.Computer, Gpo = "GetMachineGpo", Type = "GetMachineType", Versions = "GetMachineSupportedVersions" },
+                                         new { Phase = Phase.User, Gpo = "GetUserGpo", Type = "GetUserType", Versions = "GetUserSupportedVersions" } })
             {
                 // A side is skipped when its method is missing or returns null, so a drive may
                 // have only a Computer or only a User scope.
@@ -82,8 +78,11 @@
                 var scope = type == GpoType.Stream
                                 ? new Scope((Stream)gpo, side.Phase, useXml, save)
                                 : new Scope(type, (string)gpo, side.Phase, useXml);
-                // Every scope shares the drive's token.
-                scope.SupportedVersions = token;
+                // A side with its own version list (GetMachineSupportedVersions or
+                // GetUserSupportedVersions) gets a token of its own; every other scope shares the
+                // drive's token, which SupportedVersions keeps reporting for the drive.
+                var sideToken = ReadVersions(descriptor, side.Versions);
+                scope.SupportedVersions = sideToken ?? token;
                 scopes[side.Phase] = scope;
             }
             Scopes = scopes;
@@ -114,5 +113,16 @@
                 scope.Refresh(reload);
             }
         }
+
+        /// <summary>
+        /// Decodes the version list a descriptor method returns, or gives null when the method is
+        /// missing or returns null.
+        /// </summary>
+        private static VersionToken ReadVersions(object descriptor, string method)
+        {
+            // A result that is not a string throws InvalidCastException.
+            var versions = (string)PowerShellProvider.Provider.InvokeOptional(descriptor, method);
+            return versions == null ? null : VersionTokenDecoder.CreateFromString(versions);
+        }
     }
 }
